The request for the list commands (CP types 2, 8, 16 and 8192) discovers a bad list only while it is already sending. If the parent IDs are fewer than the folder names, or the destroy flags fewer than the category IDs, the write fails after the header, the count and some entries have gone out, and the server is left with a broken message. A request whose lists are missing or too short should fail before any part of it reaches the stream. Well-formed requests must go out exactly as they do today, including those whose companion list is longer than needed.

The write method sends the base fields, then the CP type, then a body chosen by that type. For four of the types the body comes from lists, and those lists are first touched in the middle of sending. That order is the whole problem: reading can fail, and by the time it does, part of the message is already written.

Type 2 shows it best. It takes its count from m_pCategoryNames, writes that count, and then in each turn of the loop writes a name followed by the entry of m_pParentCategoryIDs at the same index. The comment there already says the parent list has to be at least as long as the name list, but nothing makes that true before the count goes out.

Take names "A" and "B" with the single parent ID "10". Under the present lines the stream gets the base fields, the integer 2 for the type, the integer 2 for the count, then "A", "10" and "B". Only then does the code ask for a second parent ID that does not exist. The reader at the other end has been promised two pairs and holds one and a half.

Type 8 has the same shape with destroy flags. With IDs "5" and "6" and one flag, true, the present code writes type 8, count 2, "5", true and "6" before it asks for the second flag. This is a deletion request, so a half-sent one is the last thing I want a server to have to interpret. What it does with the fragment probably depends on how the caller treats the stream after the failure, which still has to be checked, but the request can avoid the question altogether.

Types 16 and 8192 use one list each, so there is no pairing to get wrong. They still fail late when the list was never set: the base fields and the type are out before GetCount is called on the field. They belong to the same fix, because the rule I want is about the message as a whole and not about two of its commands.

The solution is to separate reading from sending. Before base.write, the method looks at the CP type and copies whatever lists that command needs into local arrays. After that, the list part of the body is produced from the arrays only. Any failure that comes from the lists then happens while this message has written nothing, and the sending half has no list access left that could go wrong.

I considered comparing lengths up front and throwing an exception of my own. For the two string lists that would work, since GetCount is used on that type here. For the flags I only see GetAt being used on BoolArrayList, and I do not want to lean on a count member I have not confirmed. Reading the entries themselves needs nothing new from either type, and it lets the failure keep the form the list gives it instead of introducing a different exception for callers to learn.

Another way would be to build the body in a memory buffer and copy it to the real stream at the end. That protects against more, but it needs a second CJDataOutputStream over a buffer, and I would have to establish how that class is constructed and whether it frames strings identically when nested. It is also heavier than the problem deserves, because the values that can fail are just the list entries.

The longer-list case needs care. Today three parent IDs beside two names work: the loop stops at the name count and the third ID is ignored. So the copy of the companion list is driven by the length of the leading one, and surplus entries stay ignored. Demanding equal lengths would look tidier but would reject requests that go through now.

The empty case needs the same attention. With zero names, the present loop never touches the parent list, so even an unset one causes no trouble and the body is a count of 0 followed by the comment. In the new form copyEntries called with a count of 0 creates an empty array and never dereferences the list, so that request still goes out. I deliberately leave out a separate check for an unset list, since it would break precisely this.

For valid input the bytes stay the same. Names "A" and "B" with parents "10" and "11" give type 2, count 2, "A", "10", "B", "11" and then the comment, both before and after. The pairs remain interleaved; it would be easy, and wrong, to write one array after the other now that they are separate. Type 8 keeps ID then flag in the same way. Types 16 and 8192 both send a count followed by plain strings, so they can share writeEntries, and each still writes its own trailing field: the comment for 16, the target category ID for 8192.

One array of IDs is enough for types 8, 16 and 8192, because only one command runs per call. The commands that send no list match nothing in the first switch and go straight on to base.write. The cost is one short-lived array per list, which is negligible next to sending the same strings. A small side benefit is that the count and the entries now come from one reading, so the number announced always matches what follows it.

What callers can notice is limited to timing: a request with a missing or short list still fails, only earlier, with nothing of it on the stream. That rests on GetAt failing past the end of its list, which the existing comments imply and which is worth confirming for BoolArrayList in particular. If it returned some default there, the message would be complete but carry that default, as it would today. The comment above the sending switch also has to change, since it describes the cases as reading the lists themselves.

A test should write to a stream over a memory buffer. For type 2 with two names and one parent, and type 8 with two IDs and one flag, it should expect a failure and a buffer of length zero. The same goes for 16 and 8192 with their list unset. Beside those I would pin the exact output for a valid request of each of the four types, for a companion list with one entry too many, and for type 2 with no names and no parent list, so that the wire format and the tolerated inputs are both held in place.

@@ -276,6 +276,52 @@
 			m_strSearchText = _strSearchText;
 		}
 
+		/// <summary>
+		/// Copies the first entries of a string list into an array. Every entry is read here, so
+		/// a list that is too short fails here. Entries beyond the count are left out.
+		/// </summary>
+		/// <param name="_pList"> list to read from</param>
+		/// <param name="_nCount"> number of entries to read</param>
+		private static string[] copyEntries(vector<string> _pList, int _nCount)
+		{
+			string[] pEntries = new string[_nCount];
+			for (int i = 0; i < _nCount; i++)
+			{
+				pEntries[i] = _pList.GetAt(i);
+			}
+			return pEntries;
+		}
+
+		/// <summary>
+		/// Copies the first flags of a flag list into an array, under the same rules as the
+		/// string lists.
+		/// </summary>
+		/// <param name="_pList"> list to read from</param>
+		/// <param name="_nCount"> number of flags to read</param>
+		private static bool[] copyFlags(BoolArrayList _pList, int _nCount)
+		{
+			bool[] pFlags = new bool[_nCount];
+			for (int i = 0; i < _nCount; i++)
+			{
+				pFlags[i] = _pList.GetAt(i);
+			}
+			return pFlags;
+		}
+
+		/// <summary>
+		/// Writes the number of entries, then the entries in order.
+		/// </summary>
+		/// <param name="_jdos"> stream to write to</param>
+		/// <param name="_pEntries"> entries to write</param>
+		private static void writeEntries(CJDataOutputStream _jdos, string[] _pEntries)
+		{
+			_jdos.writeInt(_pEntries.Length);
+			for (int i = 0; i < _pEntries.Length; i++)
+			{
+				_jdos.writeString(_pEntries[i]);
+			}
+		}
+
 		//CPType 에 따라서 Server 에게 BDO 형식에 맞추어 값을 write
 
 		/// <summary>
@@ -284,27 +330,58 @@
 		/// <param name="_jdos">서버로 요청하기 위해 QRY64형식에맞추어 데이터를 씀</param>
 		public override void write(CJDataOutputStream _jdos)
 		{
+			// The lists a command sends are read in full before anything is written, so a list
+			// that is missing or too short fails while nothing of this message is on the stream.
+			string[] pIDs = null;
+			string[] pNames = null;
+			string[] pParentIDs = null;
+			bool[] pDestroys = null;
+			switch (getCPType())
+			{
+				case 2:
+				{
+					// One parent ID is needed per name. Surplus parent IDs are ignored.
+					pNames = copyEntries(m_pCategoryNames, m_pCategoryNames.GetCount());
+					pParentIDs = copyEntries(m_pParentCategoryIDs, pNames.Length);
+					break;
+				}
+				case 8:
+				{
+					// One destroy flag is needed per category ID. Surplus flags are ignored.
+					pIDs = copyEntries(m_pCategoryIDs, m_pCategoryIDs.GetCount());
+					pDestroys = copyFlags(m_pIsDestroys, pIDs.Length);
+					break;
+				}
+				case 16:
+				{
+					pIDs = copyEntries(m_pCategoryIDs, m_pCategoryIDs.GetCount());
+					break;
+				}
+				case 8192:
+				{
+					pIDs = copyEntries(m_pItemIDs, m_pItemIDs.GetCount());
+					break;
+				}
+			}
+
 			// The base fields go first, then the CP type, then the body for that type. The
 			// response reads them back in the same order.
 			base.write(_jdos);
 
 			_jdos.writeInt(getCPType());
-			// Each CP type writes only the fields its command needs. The lists a case reads must
-			// be set beforehand or the write fails: case 2 needs names and parent IDs, 8 needs IDs
-			// and destroy flags, 16 needs IDs, and 8192 needs item IDs.
+			// Each CP type writes only the fields its command needs. The list commands (2, 8, 16
+			// and 8192) send the arrays copied above and do not go back to the list fields.
 			switch (getCPType())
 			{
 				// 구(pre-7.1) 버전의 폴더 생성
 				case 2:
 				{
-					// Parent IDs are read at the same index as names, so both lists must be at
-					// least as long as the names list.
-					int nCategoryCount = m_pCategoryNames.GetCount();
-					_jdos.writeInt(nCategoryCount);
-					for (int i = 0; i < nCategoryCount; i++)
+					// Each name is followed directly by its parent ID.
+					_jdos.writeInt(pNames.Length);
+					for (int i = 0; i < pNames.Length; i++)
 					{
-						_jdos.writeString(m_pCategoryNames.GetAt(i));
-						_jdos.writeString(m_pParentCategoryIDs.GetAt(i));
+						_jdos.writeString(pNames[i]);
+						_jdos.writeString(pParentIDs[i]);
 					}
 					_jdos.writeString(m_strComment);
 					break;
@@ -319,25 +396,19 @@
 				}
 				case 8:
 				{
-					int nCategoryCount = m_pCategoryIDs.GetCount();
-					_jdos.writeInt(nCategoryCount);
-					for (int i = 0; i < nCategoryCount; i++)
+					// Each category ID is followed directly by its destroy flag.
+					_jdos.writeInt(pIDs.Length);
+					for (int i = 0; i < pIDs.Length; i++)
 					{
-						_jdos.writeString(m_pCategoryIDs.GetAt(i));
-						// There is one destroy flag per category ID, taken by index.
-						_jdos.writeBoolean(m_pIsDestroys.GetAt(i));
+						_jdos.writeString(pIDs[i]);
+						_jdos.writeBoolean(pDestroys[i]);
 					}
 					_jdos.writeString(m_strComment);
 					break;
 				}
 				case 16:
 				{
-					int nCategoryCount = m_pCategoryIDs.GetCount();
-					_jdos.writeInt(nCategoryCount);
-					for (int i = 0; i < nCategoryCount; i++)
-					{
-						_jdos.writeString(m_pCategoryIDs.GetAt(i));
-					}
+					writeEntries(_jdos, pIDs);
 					_jdos.writeString(m_strComment);
 					break;
 				}
@@ -360,12 +431,7 @@
 				}
 				case 8192:
 				{
-					int nItemCount = m_pItemIDs.GetCount();
-					_jdos.writeInt(nItemCount);
-					for (int i = 0; i < nItemCount; i++)
-					{
-						_jdos.writeString(m_pItemIDs.GetAt(i));
-					}
+					writeEntries(_jdos, pIDs);
 					_jdos.writeString(m_tagetCategoryID);
 					break;
 				}
